Crater.Make accepts a NaN or infinite radius or position, which fills the crater mesh with non-finite vertices and bounds. An absurdly large radius also stretches one scar far across the map. Such calls should be dropped, and oversized radii capped.

The only input check in Make today is `radius < 1f`. A comparison with NaN is always false, so a NaN radius slips past the check. Mathf.Clamp passes NaN through unchanged, so the rim lift in yb is NaN. Every ring vertex past the centre one is then built from Cos(a) * rr[r] * radius, so all of them are NaN. RecalculateBounds then produces a NaN bounding box, which Unity complains about and cannot cull sensibly. An infinite radius behaves much the same: the ring vertices go to infinity, while the centre vertex stays finite because it never multiplies by the radius. A non-finite pos.x or pos.z breaks every vertex too, since both feed the vertex positions, the Perlin seed and the BattleCatalog.TerrainHeight samples. The callers pass a scale times a constant, so a bad scale coming from physics or network data would reach this code unfiltered.

I reject non-finite input outright rather than substituting a default. There is no sensible place or size for a scar made from garbage numbers, and skipping the scar is what Make already does for tiny radii. I only check pos.x and pos.z. pos.y is never read, because the height always comes from the terrain. Rejecting on y would drop scars that render correctly today.

For oversized radii, clamping fits better than rejecting: a big bomb should still leave a big scar, just not a map-wide one. I add a MaxRadius of 60. The rim-lift factor already saturates at 1.6x once radius reaches 14.4, so that comment stays true. Radii between 1 and 60 behave exactly as before, and anything under 1 is still skipped.

Take radius = NaN. Today the method builds a 113-vertex mesh whose positions are all NaN apart from the centre vertex. After the change it returns before any allocation. Take radius = 500. Today the fade ring sits about 560 units out, with ±14% wobble. After the change the radius is 60, and the fade ring sits about 67 units out. A test should call Make with float.NaN and with float.PositiveInfinity and assert that no Crater exists. It should also call Make with 500 and assert that the mesh bounds extents stay under about 77, which is 60 × 1.12 × 1.14.

@@ -15,6 +15,13 @@
         const int MaxAlive = 70;
         const float Life = 120f;
         const float FadeTime = 25f;
+        // Largest scar radius; bigger requests are clamped so one blast can't span the map.
+        const float MaxRadius = 60f;
+
+        static bool IsFinite(float v)
+        {
+            return !float.IsNaN(v) && !float.IsInfinity(v);
+        }
 
         static Material mat;
         static readonly List<Crater> alive = new List<Crater>();
@@ -26,8 +33,13 @@
         /// every client; no-op on the headless dedicated server.</summary>
         public static void Make(Vector3 pos, float radius)
         {
-            // A headless batch-mode server never draws, and scars under 1 unit radius are skipped.
-            if (Application.isBatchMode || radius < 1f) return;
+            // A headless batch-mode server never draws. A NaN or infinite radius or ground
+            // position would put non-finite vertices into the mesh, so such calls are dropped.
+            if (Application.isBatchMode || !IsFinite(radius) || !IsFinite(pos.x) || !IsFinite(pos.z))
+                return;
+            // Scars under 1 unit radius are skipped; oversized ones are clamped to MaxRadius.
+            if (radius < 1f) return;
+            radius = Mathf.Min(radius, MaxRadius);
             if (mat == null)
             {
                 // Sprites/Default is in every build (and the editor), so a
